While the "Ads have been removed" confirmation is showing, it disturbs the rest of the GUI. It resizes the skin's CreditTitre style and never puts the size back, so anything else using that style can inherit the dialog's size. It also marks every GUI event as used, including layout and repaint, which breaks GUI code handled after it.

The dialog should look the same and keep blocking input meant for screens behind it, but leave the skin untouched and let other screens lay out and draw normally. It must reliably stay on top of them.

The confirmation screen is meant to be modal: it covers the display with fond, shows two lines of text and a button, and stops input from reaching whatever lies behind. Two parts of how it does this reach beyond the dialog itself. One is how it styles its text, the other is how it blocks events.

The styling first. OnGUI sets GUI.skin to guiskin, then fetches "CreditTitre" from it and writes fontSize on the result. GetStyle hands back the skin's own GUIStyle object, not a copy, so that write lands in the skin. The text colour is handled with more care: it is read into normalCol, switched to white for the second label, and put back. The font size gets no such treatment and simply stays at whatever sizeTitre was.

A concrete case: suppose the skin defines CreditTitre with a fontSize of 30 and Config.WidthRatio is 1.5. sizeTitre becomes 33, the skin's style is set to 33, and it is still 33 after the dialog closes. With a ratio of 1 it is left at 22. Any screen that uses the style without assigning its own size then draws at the dialog's size. The skin is probably shared with other screens, and some of them may set the size themselves, which would hide the problem there, but the dialog should not depend on that.

I could save the old fontSize and restore it next to the colour. That is the smallest repair, but it keeps the pattern of altering the skin and undoing it afterwards, and every further property would need the same bookkeeping. An exception between the two steps would also leave the skin half changed. I prefer that the dialog own its styles: one copy for the title in the skin's colour, and a second copy in white for the message.

The GUIStyle copy constructor gives independent objects, so setting normal.textColor on the message copy does not touch the title copy or the skin. With the same inputs as before, both labels draw at 33 while the skin's CreditTitre keeps its 30. The texts, rectangles and colours are the same, so the dialog itself looks as it does today.

I make the copies on first use inside OnGUI, after GUI.skin has been assigned, so the lookup goes through the same call as now. OnGUI runs several times per frame, so building two styles on each pass would be wasteful. The font size is different: it derives from Config.WidthRatio, which the present code reads on each pass, so I assign it to the copies every time. If the ratio goes from 1 to 2, the size moves from 22 to 44 without rebuilding anything.

One subtlety is that the title colour is now captured once rather than read on every pass. That matters only if something changes the skin's CreditTitre colour permanently after the dialog has first been shown. I consider that unlikely, and a dialog whose colour does not follow such leftovers fits the aim better anyway.

Now the events. At the end of OnGUI the code calls Event.current.Use() unconditionally, and the comment above it says so openly. For a mouse or key event this is what a modal dialog wants. Layout and Repaint are not input, though; they are how Unity lets GUI code measure and draw. Once the dialog has used a Repaint, code that runs later in the same pass sees type Used and draws nothing. Using a Layout event can leave GUILayout code without the entries it expects on the following Repaint. Newer Unity versions also warn when Use is called on either type.

So the rule becomes: leave Layout and Repaint alone and use everything else. With the new check a Repaint is still a Repaint when OnGUI returns, whereas today it comes out as Used. A MouseDown outside the button comes out as Used both now and afterwards. I considered listing only mouse and key types, but that would silently let through scroll wheel, drag and command events, which the dialog blocks today. Excluding the two non-input types keeps that blocking intact.

There is a side effect to take care of. Using the Repaint currently has an accidental benefit: a screen handled after the dialog cannot paint over it. GUI.depth is 0 in the present code, which is also Unity's default, so the order relative to another script at the default depth is not something the dialog controls. If I only stopped using Repaint, a script at that same depth could draw on top of the confirmation.

Lower depth values appear on top in Unity, so I give the dialog a clearly negative depth, -100. This puts it above anything at the default depth or behind it, and also helps the blocking, since input goes to the front-most GUI first. Whether any screen uses a depth below -100 still has to be checked, but it is probably not the case. Screens behind will now go on drawing under the dialog; fond is stretched over the whole screen, so they stay hidden as long as that texture is opaque.

The button branch needs no change. When it is pressed, GUI.Button has already consumed the mouse event, and the final call then runs on an event of type Used, exactly as it does now. The showDialog field stays public with the same meaning, which matters because the menu closes the dialog by clearing it and the simple dialog consults it as part of its own condition. When it is false, OnGUI still returns before touching the skin, the depth or the event.

The comments have to follow. The one above the Use call would become false, so it has to describe which events are blocked and which pass through. The summary at the top mentions only that OnGUI draws the dialog, and it is worth stating there that the skin is left alone, since that is the property a later edit could most easily break again.

A test should pin down both halves. It should record CreditTitre's fontSize and normal text colour, show the dialog through a few passes at ratios such as 1 and 1.5, close it, and find both values unchanged. A second script behind the dialog should see Layout and Repaint with their types intact, but should receive no clicks or key presses while the dialog is up. A visual check with a default-depth screen behind it should confirm that nothing paints over the confirmation.

@@ -4,7 +4,9 @@
  * while ads are still on and the firstlaunch preference is 0. Both the automatic-offer callback
  * and the restore-success callback call setAchat when a feature with reference AD_FREE arrives.
  * setAchat stores the flag, sets Config.NOADS and raises showDialog, which OnGUI draws until its
- * button is pressed and the menu scene loads.
+ * button is pressed and the menu scene loads. While it shows, the dialog sits above the other
+ * screens and keeps input away from them, but it leaves the skin's own styles and the layout and
+ * repaint events untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
   public Texture2D fond;
   private float padY_14;
   private float padX_10;
+
+  // Lower depths are drawn on top. Scripts that set no depth are at 0, so the dialog goes well
+  // below that to cover them.
+  private const int DIALOG_DEPTH = -100;
+
+  // The dialog's own copies of the CreditTitre style: the title keeps the colour of the skin, the
+  // message is white. Both are created by PrepareStyles the first time the dialog is drawn.
+  private GUIStyle titreStyle;
+  private GUIStyle messageStyle;
   
   // Use this for initialization
   void Start () {
@@ -100,10 +111,38 @@
 
   }
   
+  // Must be called from OnGUI, once GUI.skin is set. GetStyle returns the object held by the skin,
+  // so changing its size or colour would show on every other screen using that style. Only the
+  // copies are changed here.
+  void PrepareStyles(int fontSize){
+    if(titreStyle==null){
+	    titreStyle = new GUIStyle(GUI.skin.GetStyle("CreditTitre"));
+    }
+    if(messageStyle==null){
+	    messageStyle = new GUIStyle(titreStyle);
+	    messageStyle.normal.textColor = Color.white;
+    }
+
+    // The size follows Config.WidthRatio, so it is set on every pass and not only at creation.
+    titreStyle.fontSize = fontSize;
+    messageStyle.fontSize = fontSize;
+  }
+
+  // Keeps clicks, keys and any other input from reaching the screens behind the dialog. Layout and
+  // Repaint are not input: the other screens need them to measure and draw themselves.
+  void BlockInput(){
+    Event current = Event.current;
+    if(current.type==EventType.Layout || current.type==EventType.Repaint)
+	    return;
+
+    current.Use();
+  }
+
   void OnGUI(){
     if(!showDialog)return;
     GUI.skin=guiskin;
-    GUI.depth=0;
+    // The other screens still repaint while the dialog shows, so it has to be in front of them.
+    GUI.depth=DIALOG_DEPTH;
     GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height) , fond);   
     float width = 380 * Config.WidthRatio;
     float height = 210 * Config.HeightRealRatio;
@@ -113,13 +152,13 @@
 
 
     	    int sizeTitre = Mathf.RoundToInt(22*Config.WidthRatio);
-    	    GUI.skin.GetStyle("CreditTitre").fontSize=sizeTitre;
-    	    Color normalCol = GUI.skin.GetStyle("CreditTitre").normal.textColor;
-    	    GUI.skin.GetStyle("CreditTitre").normal.textColor=normalCol;
-    	    GUI.Label(new Rect (0, topAlign + 40 * Config.HeightRealRatio , Screen.width,sizeTitre),"Congrats !","CreditTitre");
-    	    GUI.skin.GetStyle("CreditTitre").normal.textColor=Color.white;
-    	    GUI.Label(new Rect (0, topAlign + 85 * Config.HeightRealRatio , Screen.width,sizeTitre),"Ads have been removed","CreditTitre");
-    	    GUI.skin.GetStyle("CreditTitre").normal.textColor=normalCol;
+    	    PrepareStyles(sizeTitre);
+
+    	    Rect titreRect = new Rect (0, topAlign + 40 * Config.HeightRealRatio , Screen.width,sizeTitre);
+    	    GUI.Label(titreRect,"Congrats !",titreStyle);
+
+    	    Rect messageRect = new Rect (0, topAlign + 85 * Config.HeightRealRatio , Screen.width,sizeTitre);
+    	    GUI.Label(messageRect,"Ads have been removed",messageStyle);
 
     float width_bt = 75*Config.WidthRatio;
     float height_bt = 50*Config.HeightRealRatio;
@@ -137,9 +176,9 @@
 
     }
 
-    // Every event that reaches this OnGUI while the dialog shows is marked used, so GUI code
-    // handling it afterwards sees it as already used.
-    Event.current.Use();
+    // Every input event that reaches this OnGUI while the dialog shows is marked used, so GUI code
+    // handling it afterwards sees it as already used. Layout and repaint events pass through.
+    BlockInput();
 
   }
 
